When a test case or use case node on the diagram has no entity id yet, a verify link drawn to it is never recognised as existing. The builder keeps offering that node as a candidate for the same relationship, so the same link can be placed on the diagram twice. A verify link should count as present whether its end nodes are already saved, not yet saved, or one of each, and such nodes should no longer be offered again for that relationship. Links between saved nodes must be recognised exactly as they are today.

The builder has two halves that need to agree. One creates a verify link and writes down which nodes it joins; the other decides whether a link for a relationship already joins two nodes, so that a candidate can be left out. The first half handles nodes without an entity id: such an end is referenced through its intermediary id, and each end sets exactly one of the two ids. The second half knows nothing of that form.

VerifyLinkExists demands that SourceNodeId and TargetNodeId are both non-null and equal, ignoring version, to the entity ids of the given nodes. A link end that holds only an intermediary id therefore fails at the null test, and the whole link is passed over. The comment there says so openly: links whose ends hold only intermediary ids never match. That makes it a known limit of the check, but it is the wrong answer for links this same class produces.

The case is ordinary. In the "Clients" direction, candidates are picked by tcn.TestCase.EntityId, which belongs to the test case and not to the node on the diagram. An existing test case that has just been placed on a diagram can have a perfectly good entity id while its node has none until the diagram is saved, which is probably the normal life cycle here. So the node passes the first condition, and the existence check is the only thing that could hold it back.

Take a use case node with entity id U1 and a test case node with no entity id and intermediary id T7, joined by a link for relationship R1. The link carries SourceNodeIntermediaryId T7 and TargetNodeId U1. Asked about R1 and these two nodes, the present check finds SourceNodeId null, answers false, and the test case node is returned as a candidate again. With the new check the source end has no entity id, so T7 is compared with T7, the target end compares U1 with U1, the answer is true and the node is left out.

Now take two saved nodes, T1 and U1, with a link holding both entity ids. Today the relationship matches, both ends are non-null and both comparisons succeed, so the answer is true. Under the new code each end has an entity id, so the same EqualsIgnoreVersion comparison runs on each, and the answer is true again. A second relationship R2 between the same nodes still gives false, since the relationship comparison comes first and stays as it is.

The decision belongs to each end separately, not to the link as a whole. A rule such as comparing entity ids if both are there, and otherwise comparing intermediary ids, would miss the mixed link in the first example, because its target has only an entity id. So I want one small helper, IsEndAtNode, that takes the two ids of one end and a node, with IsLinkSource and IsLinkTarget choosing the right pair of properties. That keeps the source and target rules from drifting apart.

Within the helper, the link end decides which id counts. If the end has an entity id, only that is compared, and a node without an entity id is simply a different node. If the end has none, the intermediary ids are compared, even when the node has an entity id by now. That last point is deliberate: a node saved after the link was drawn may keep its intermediary id, and if the link end has not been rewritten it should still be recognised. Whether the framework rewrites the ends on saving still has to be checked, but either way the helper follows what the end holds.

Two absent intermediary ids must not count as equal. An end with neither id refers to nothing, and treating null as a match would hide candidates for no reason, so the helper requires the end's intermediary id to be present before it compares. I pass that id as object and use Equals, because this class only ever copies the value from node to link and has no need to depend on its exact type. This relies on value equality for that type, which is probable for an identifier but worth confirming.

I considered solving it on the creating side, by refusing in BuildVerifyLink to add a second link. That would be too late: the node would still be offered, and the method would have to return something for a request it declines. Giving unsaved nodes an entity id early would reach into saving, which is not this builder's business. The check is where the wrong answer arises, so that is where it should be put right.

Both directions benefit without any change to their conditions. "Clients" passes the candidate as the source and the context node as the target, and "Servers" passes them the other way round; both go through VerifyLinkExists. The comments beside them should say that nodes without an entity id are covered, the comment in VerifyLinkExists has to lose its statement that such links never match, and the file's opening description should mention the rule too.

What a caller notices is confined to FindContextNodes: it can now return fewer nodes, namely those already linked for that relationship through an intermediary id. The unknown direction exception is not involved, and neither is the way a new link is filled in.

Tests should pin the pairings for each direction: both nodes saved, only the source unsaved, only the target unsaved, and both unsaved, each with an existing link and an expectation that the node is not returned. Beside those I want the negatives: an unsaved node with a different intermediary id is still returned, a link for another relationship does not hide the node, and a link end with an entity id does not match a node that has none. One more case, a node that gains an entity id while the link still holds its intermediary id, would fix the intended behaviour after saving.

@@ -5,6 +5,9 @@
  * such a node. In both directions the test case node ends up as the source and the use case node
  * as the target. For "Clients" the context node is the use case, and for "Servers" it is the test
  * case.
+ * Nodes can be linked before they have an entity id. A link end then holds the intermediary id of
+ * its node, and the search for existing verify links takes that id into account, so that a linked
+ * node is not offered a second time for the same relationship.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
             link.TestCaseVerifyUseCaseRshp.IsQueryOnly = true;
 
             // An end node without an entity id is referenced through its intermediary id instead,
-            // so each end of the link sets exactly one of the two ids.
+            // so each end of the link sets exactly one of the two ids. IsEndAtNode relies on this
+            // when it looks for existing links.
             if (sourceNode.EntityId != null)
             {
                 link.SourceNodeId = sourceNode.EntityId;
@@ -88,13 +92,15 @@
                 case "Clients":
                     // Test case nodes are matched on their TestCase entity id, ignoring version. A
                     // node is skipped if it is already linked as the source to the context node
-                    // for this relationship.
+                    // for this relationship, also when one or both of the nodes have no entity id
+                    // yet.
                     return GetTestCaseNodes(diagram).Where(tcn => tcn.TestCase.EntityId.EqualsIgnoreVersion(contextElementEntityId)
                                                                  && !VerifyLinkExists(diagram, relationshipId, tcn, contextNode))
                                                     .OfType<GraphNodeViewModel>();
                 case "Servers":
                     // Use case nodes are matched on their SemanticElementId, and the context node
-                    // is the source in the existence check.
+                    // is the source in the existence check. As above, either node may still be
+                    // without an entity id.
                     return GetUseCaseNodes(diagram).Where(rn => rn.SemanticElementId.EqualsIgnoreVersion(contextElementEntityId)
                                                                 && !VerifyLinkExists(diagram, relationshipId, contextNode, rn))
                                                    .OfType<GraphNodeViewModel>();
@@ -119,11 +125,11 @@
             GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             // A link counts as existing only when its relationship id matches and both of its ends
-            // carry entity ids matching the given nodes. Links whose ends hold only intermediary
-            // ids never match.
+            // refer to the given nodes. Each end is checked on its own, so a link between a saved
+            // and an unsaved node is found as well.
             return GetVerifyLinks(diagram).Any(link => link.TestCaseVerifyUseCaseRshp.EntityId.EqualsIgnoreVersion(relationshipEntityId)
-                                                       && link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId)
-                                                       && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                                                       && IsLinkSource(link, sourceNode)
+                                                       && IsLinkTarget(link, targetNode));
         }
 
         private static IEnumerable<TestCaseVerifyUseCaseLinkViewModel> GetVerifyLinks(DiagramViewModel diagram)
@@ -132,5 +138,39 @@
             // the diagram are ignored.
             return diagram.GetEdges<TestCaseVerifyUseCaseLinkViewModel>();
         }
+
+        /// <summary>
+        /// Tells whether the source end of the verify link refers to the given node.
+        /// </summary>
+        private static bool IsLinkSource(TestCaseVerifyUseCaseLinkViewModel link, GraphNodeViewModel node)
+        {
+            return IsEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, node);
+        }
+
+        /// <summary>
+        /// Tells whether the target end of the verify link refers to the given node.
+        /// </summary>
+        private static bool IsLinkTarget(TestCaseVerifyUseCaseLinkViewModel link, GraphNodeViewModel node)
+        {
+            return IsEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, node);
+        }
+
+        /// <summary>
+        /// Tells whether a link end, given by its two possible ids, refers to the given node.
+        /// </summary>
+        private static bool IsEndAtNode(EntityId endNodeId, object endNodeIntermediaryId, GraphNodeViewModel node)
+        {
+            // An entity id on the link end takes precedence. A node without an entity id cannot be
+            // the node that such an end refers to.
+            if (endNodeId != null)
+            {
+                return node.EntityId != null && endNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            // Otherwise the end was set from a node without an entity id. The intermediary ids are
+            // compared even if the node has received an entity id since then. An end without any
+            // id refers to no node.
+            return endNodeIntermediaryId != null && endNodeIntermediaryId.Equals(node.IntermediaryId);
+        }
     }
 }
